A Montageauftrag carries a delivery address and a separate set of invoice address fields, but nothing says which one an invoice goes to when the invoice fields are empty or only partly filled. Every consumer has to work that out alone, and picking field by field can mix two addresses into one. The entity should be able to say whether it has an invoice address of its own, and return the complete delivery address and the invoice address that applies, including address key and contact person. Stored fields and their current meaning must stay as they are.

The entity holds two flat address blocks. One is `Name`, `Vorname`, `Zusatz`, `Strasse`, `PLZ` and `Ort`; the other is the same six with the `Rech` prefix. Further down sit two address keys, `AdrNrGes` and `RechAdrNrGes`, each with a contact person id. All of these are plain auto-properties, and no line states how the two sides relate. The class summary only speaks of the table and of `Vorgangsart`.

The need follows from that. An order with an empty `RechName` is perfectly legal, and it most naturally means that the invoice goes to the delivery address. A consumer who reads only the `Rech` fields gets a blank recipient. A consumer who writes a fallback per field gets something worse: an invoice block that has its own name but no `RechZusatz` would inherit the addition of the construction site. I want this rule in one place, next to the fields it concerns.

The rule I settle on is all or nothing. `HatEigeneRechnungsanschrift` answers whether an invoice address of its own exists. It is true as soon as one of the six `Rech` text fields contains something other than white space. If none does, it looks at the key: a filled `RechAdrNrGes` that differs from `AdrNrGes` also counts. `ErmittleRechnungsanschrift` then takes either the invoice side as a whole or the delivery side as a whole, with the contact person as the single deliberate exception.

The key comparison deserves a thought. The saving service fills `AdrNrGes` from the delivery address key of the incoming order, so that key is the identity of the delivery address. If `RechAdrNrGes` repeats it and the texts are empty, both sides mean the same address, and the written-out delivery texts are more useful than six blanks. I trim both keys before comparing, because padded values from the database would otherwise look different. The comparison stays case-sensitive, since nothing here tells me that keys differing in case are the same.

Take an order with `Name` "Muster", `Ort` "Neustadt", `AdrNrGes` "A100" and everything on the invoice side null. Today a reader of `RechName` and `RechOrt` gets null twice and must know what to do about it. With the new methods `HatEigeneRechnungsanschrift` returns false, and `ErmittleRechnungsanschrift` returns "Muster", "Neustadt" and "A100". The `Rech` properties themselves still return null.

Now let the same order have `Zusatz` "Baustelle Nord", `RechName` "Verwaltung" and `RechOrt` "Altstadt", with `RechZusatz` and `RechAdrNrGes` left null. A fallback per field would produce "Verwaltung", "Baustelle Nord", "Altstadt" and the key "A100", an address that exists nowhere. The new result is "Verwaltung", null, "Altstadt" and a null key. The gaps stay visible as gaps, and the delivery key is not attached to a recipient it does not belong to.

The contact person works slightly differently. When the delivery address stands in for the invoice address, a set `RechnungAdresseAnsprechpartnerId` still says who should receive the invoice there, so it wins over `LieferAdresseAnsprechpartnerId`, which is used only when the former is null. A contact id alone does not make an invoice address, because it names a person and not a place. When the invoice address is its own, only its own contact id is returned, even if that is null.

One case cannot be resolved fully here. If only a differing `RechAdrNrGes` is set, the result carries that key and empty texts. The written-out data would then have to come from the `RechnungsAdresse` navigation, which may not be loaded, and I would have to check the members of `AdrAdressen` before copying from it. Returning the delivery texts instead would be wrong, as the order explicitly points elsewhere. I state this in the method's comment so that a caller knows to resolve the key.

I choose methods over computed properties. The class looks like a mapped database entity with navigations and collections, and probably goes through an object-relational mapper. A method cannot be taken for a column or a navigation, and it does not turn up in serialized output either. The price is that these methods belong on loaded entities and not inside a database query, where a translator would most likely reject them. I also avoid a `Get` prefix, because some mapping libraries treat such methods as members.

The result needs a shape, and reusing `AdrAdressen` for it is tempting but wrong: that is an entity of its own, and a half-filled instance could end up being tracked and saved. A small class `MontJournAnschrift` with the six text fields, the key and the contact id is enough. It lives beside the order types and is built fresh on each call, so changing a returned object never reaches back into the order. `Kontakt1` to `Kontakt3` stay out of it, as they sit between the two blocks and have no counterpart on the invoice side.

Existing callers are unaffected. Services create the subtypes, assign properties such as `KategorieId` and `Kontakt1`, and read others back; every one of those properties keeps its name, type and accessors. The subtypes inherit the new methods without any work of their own. The short comments above the two blocks and the remark on the class only put the rule into words, so that someone reading `RechName` finds out that an empty value has a meaning.

Tests should pin down the decision table: all invoice fields null, all of them white space, one single text filled, a key equal to the delivery key, the same key with trailing blanks, and a differing key without texts. For the returned address they should check that no delivery value leaks into an own invoice address, and that in the fallback case the invoice contact id takes precedence while a missing one yields the delivery contact. An order with both sides completely empty should return an object with empty fields and not null.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Montageauftrag (Tabelle MontJourn); die Vorgangsart unterscheidet die Untertypen.
 /// </summary>
+/// <remarks>
+/// Die Rechnungsanschrift ist optional: Ohne eigene Angaben gilt die Lieferanschrift.
+/// Die Rech-Felder enthalten nur die erfassten Werte, <see cref="ErmittleRechnungsanschrift"/> liefert die geltende Anschrift.
+/// </remarks>
 public class MontJourn
 {
     public int MontJournId { get; set; }
@@ -44,6 +48,7 @@
     public string NachUnternehmerLeistungstext { get; set; }
     public string NachUnternehmerKonditionstext { get; set; }
 
+    // Lieferanschrift (Name bis Ort); Kontakt1 bis Kontakt3 sind nicht Teil der Anschrift
     public string Name { get; set; }
     public string Vorname { get; set; }
     public string Zusatz { get; set; }
@@ -53,6 +58,7 @@
     public string Kontakt1 { get; set; }
     public string Kontakt2 { get; set; }
     public string Kontakt3 { get; set; }
+    // Rechnungsanschrift; bleibt leer, wenn die Lieferanschrift gilt
     public string RechName { get; set; }
     public string RechVorname { get; set; }
     public string RechZusatz { get; set; }
@@ -72,6 +78,21 @@
     public AdrAdressen RechnungsAdresse { get; set; }
     public long? RechnungAdresseAnsprechpartnerId { get; set; }
 
+    /// <summary>
+    /// Gibt an, ob eine eigene Rechnungsanschrift erfasst ist: mindestens ein Rech-Anschriftfeld
+    /// oder ein RechAdrNrGes, das von AdrNrGes abweicht.
+    /// </summary>
+    public bool HatEigeneRechnungsanschrift()
+    {
+        var felder = new[] { RechName, RechVorname, RechZusatz, RechStrasse, RechPLZ, RechOrt };
+        if (Array.Exists(felder, feld => !string.IsNullOrWhiteSpace(feld)))
+        {
+            return true;
+        }
+
+        return !string.IsNullOrWhiteSpace(RechAdrNrGes) && RechAdrNrGes.Trim() != AdrNrGes?.Trim();
+    }
+
     public string KategorieId { get; set; }
     public KategorienVerzeichnisStruktur Kategorie { get; set; }
     public int? AbtNr { get; set; }
@@ -87,6 +108,45 @@
     public ICollection<MontJournBase64Items> Base64Items { get; set; } = new HashSet<MontJournBase64Items>();
     public ICollection<MontJournMobLog> MobLogs { get; set; } = new HashSet<MontJournMobLog>();
     public ICollection<MontJournTelefonAnnahme> TelefonAnnahmen { get; set; } = new HashSet<MontJournTelefonAnnahme>();
+
+    /// <summary>Liefert die am Montageauftrag erfasste Lieferanschrift.</summary>
+    public MontJournAnschrift ErmittleLieferanschrift() => new MontJournAnschrift
+    {
+        AdrNrGes = AdrNrGes,
+        AnsprechpartnerId = LieferAdresseAnsprechpartnerId,
+        Name = Name,
+        Vorname = Vorname,
+        Zusatz = Zusatz,
+        Strasse = Strasse,
+        PLZ = PLZ,
+        Ort = Ort
+    };
+
+    /// <summary>
+    /// Liefert die geltende Rechnungsanschrift: die eigene, sonst die Lieferanschrift; die Felder werden nie gemischt.
+    /// Ist nur RechAdrNrGes erfasst, bleiben die Textfelder leer und sind aus der RechnungsAdresse zu ermitteln.
+    /// </summary>
+    public MontJournAnschrift ErmittleRechnungsanschrift()
+    {
+        if (!HatEigeneRechnungsanschrift())
+        {
+            var anschrift = ErmittleLieferanschrift();
+            anschrift.AnsprechpartnerId = RechnungAdresseAnsprechpartnerId ?? anschrift.AnsprechpartnerId;
+            return anschrift;
+        }
+
+        return new MontJournAnschrift
+        {
+            AdrNrGes = RechAdrNrGes,
+            AnsprechpartnerId = RechnungAdresseAnsprechpartnerId,
+            Name = RechName,
+            Vorname = RechVorname,
+            Zusatz = RechZusatz,
+            Strasse = RechStrasse,
+            PLZ = RechPLZ,
+            Ort = RechOrt
+        };
+    }
 }
 
 public class MontJournProjekt : MontJourn
@@ -112,3 +172,18 @@
 public class MontJournMobilerMonteur : MontJourn
 {
 }
+
+/// <summary>
+/// Liefer- oder Rechnungsanschrift eines Montageauftrags; reines Ergebnisobjekt ohne eigene Tabelle.
+/// </summary>
+public class MontJournAnschrift
+{
+    public string AdrNrGes { get; set; }
+    public long? AnsprechpartnerId { get; set; }
+    public string Name { get; set; }
+    public string Vorname { get; set; }
+    public string Zusatz { get; set; }
+    public string Strasse { get; set; }
+    public string PLZ { get; set; }
+    public string Ort { get; set; }
+}
